The main toolbar shows ten buttons in one unbroken row, so nothing shows which jobs belong together. Searching for a badge, the operations on the badge, the binary-file jobs, Bluetooth, and About/Exit all run together, and Exit sits right beside the job buttons. The toolbar should split these into visibly separate groups, keeping the same left-to-right order and leaving every button working as it does now.

The constructor hides the grip and adds the ten public button fields to Items in one AddRange call. The array order is the left-to-right order, and nothing sits between the buttons. The row is therefore a flat strip of ten image-over-text buttons with no structure. The captions do fall into clear families. searchButton finds a badge. eraseButton, programButton, eraseProgramButton and syncTimeButton act on it. binaryFileButton and binaryDownloadButton deal with the binary file. bluetoothButton stands alone. aboutButton and exitButton concern the application itself. Exit being one step from a device job is the most awkward part of the present layout.

The ToolStrip already supports this through ToolStripSeparator, which draws a thin bar between items and takes part in layout like any other item. I put four separators inline in the same AddRange array, between the five groups. I considered two alternatives. One is to right-align aboutButton and exitButton with ToolStripItemAlignment.Right. Right-aligned items are laid out from the right edge in collection order, though, so Exit and About would end up swapped unless I also reorder the fields in the array. That changes more than the task asks. The other is to make the separators public fields beside the buttons. Nothing outside needs to reach a separator, so inline instances are enough. The buttons themselves, their fields, their captions, tooltips, images and Responsive behaviour stay exactly as they are.

Two comments have to follow. The comment above AddRange says the array gives the left-to-right order of the buttons. It now also lists separators, so I reword it to speak of items and name the groups. The header comment at the top of the file describes the toolbar as ten buttons added in a fixed order. That is still true, but it is incomplete once separators are present, so I extend it to mention the grouping.

The one edge case is anyone who counts or indexes Items. Today Items.Count is 10, eraseButton is at index 1 and exitButton is at index 9. With the separators, Count is 14, eraseButton is at index 2 and exitButton is at index 13. The main form creates the toolbar directly, and the test helper finds it with OfType<ToolStripExtra>().Single(). Both still work, because the control type and the public fields are unchanged. Callers probably reach buttons through the fields rather than by position, but any positional lookup still has to be checked.

A test should pin down a few things. It should check that Items holds exactly four ToolStripSeparator instances. It should check that the buttons, filtered with OfType<ToolStripButtonExtra>(), still appear in the order search, erase, program, eraseProgram, syncTime, binaryFile, binaryDownload, bluetooth, about, exit. It should also check that a separator sits directly after searchButton, syncTimeButton, binaryDownloadButton and bluetoothButton.

@@ -1,8 +1,9 @@
 /*
- * Builds the main toolbar as ten image-over-text buttons, added in a fixed order. Each button is
- * built from localized footer, header and body strings and a bitmap named by file under the
- * resource image folder. Each button is a public field, so Click handlers can be attached to it
- * and Responsive set on it from outside.
+ * Builds the main toolbar as ten image-over-text buttons, added in a fixed order and split by
+ * separators into groups of related jobs: finding a badge, working on the badge, the binary file,
+ * Bluetooth, and the application itself. Each button is built from localized footer, header and
+ * body strings and a bitmap named by file under the resource image folder. Each button is a public
+ * field, so Click handlers can be attached to it and Responsive set on it from outside.
  */
 using System.Windows.Forms;
 using dBadge2_Upgrade_Utility.ResourceModel;
@@ -65,8 +66,19 @@
         {
             // With the grip hidden, the toolbar offers no handle for dragging it.
             this.GripStyle = ToolStripGripStyle.Hidden;
-            // The order of this array is the left-to-right order of the buttons on the toolbar.
-            this.Items.AddRange(new ToolStripItem[] { searchButton, eraseButton, programButton, eraseProgramButton, syncTimeButton, binaryFileButton, binaryDownloadButton, bluetoothButton, aboutButton, exitButton });
+            // The order of this array is the left-to-right order of the items on the toolbar.
+            // Separators split the buttons into groups: finding a badge, working on the badge,
+            // the binary file, Bluetooth, and the application itself.
+            this.Items.AddRange(new ToolStripItem[] {
+                searchButton,
+                new ToolStripSeparator(),
+                eraseButton, programButton, eraseProgramButton, syncTimeButton,
+                new ToolStripSeparator(),
+                binaryFileButton, binaryDownloadButton,
+                new ToolStripSeparator(),
+                bluetoothButton,
+                new ToolStripSeparator(),
+                aboutButton, exitButton });
         }
     }
 }
